A TblSurface can lose track of the row it stands for. After a successful delete, UpdateToDB and DeleteFromDB still run against the dead key, and UpdateToDB also runs for a row that was never saved. A failed delete marks the instance Modified although nothing changed, and a load that breaks off halfway leaves a mix of two rows that reads as unmodified.

Updating or deleting without a stored row should return false and run no SQL. Failed deletes and loads should leave the instance as it was. SurfaceID must stay readable after a delete, and a deleted surface must be insertable again.

The instance has two ways of saying how it relates to the database: its key and its Modified flag. The key is what the instance DeleteFromDB trusts, since it only runs when _SurfaceID is above 0. That check is right for a row that has never been saved, but it says nothing about a row that was saved and has since been removed. After a successful delete the key is still there, so the instance goes on looking stored.

Take an instance with SurfaceID 7. DeleteFromDB returns true and row 7 is gone. A caller then sets Name to "A" and calls UpdateToDB. Under the present lines the UPDATE goes out with WHERE SurfaceID = 7, which matches nothing, so the new name is written nowhere. Whatever the inherited helper reports for an update that touches no row, and that is probably success unless it counts rows, the SQL has no chance of doing what was asked. A second DeleteFromDB likewise sends another DELETE for key 7.

UpdateToDB has a wider gap than that, because it has no check on the key at all. With SurfaceID 0, the value of a row that was never inserted, it still sends an UPDATE, this time for key 0. DeleteFromDB already treats 0 or less as never stored and returns false, so the two methods disagree about the same instance. I want both to ask one question, namely whether this instance has a stored row, and to return false when it does not.

The failed delete is the mirror image. Today Modified becomes true after the static call whatever came back. If an unmodified instance with key 7 gets false, the row is presumably still there and the fields are as they were, yet the instance now claims unsaved changes. Setting Modified only when the delete succeeds fixes that. On success it should still become true, as now, because the values held in memory are then no longer stored anywhere.

The obvious way to mark a deleted instance is to put the key back to 0, which already means never stored. I decide against it because DbSurface exposes this SurfaceID through its own getter and also calls this DeleteFromDB. Code that deletes a surface and then uses its ID, to drop it from a collection for instance, is plausible, and it would suddenly read 0. So the key stays as it is and a private flag records the deletion.

With a flag next to the key, the test for a stored row has two parts, and I do not want it written out in two methods that could drift apart. A small private property, IsStored, combines them: the key is above 0 and the row has not been deleted. Both UpdateToDB and DeleteFromDB consult it. Nothing public is introduced, so existing callers compile exactly as before.

The flag has to be cleared whenever the instance comes to stand for a live row again, and there are three such moments. The first is a fresh insert: OnSetupLastIndentity writes the generated key into the instance just inserted, so it is the natural spot. If surface 7 is deleted and inserted again with 42 as the new key, SurfaceID becomes 42 and updates work. I clear the flag after the key has been fetched, so an exception while fetching it leaves the instance marked as deleted.

The second moment is the SurfaceID setter. It is internal, and code in the assembly can use it to point an instance at another row. If a deleted instance with key 7 is given key 8, refusing to update row 8 because row 7 was deleted would be wrong. Clearing the flag inside the existing inequality check handles this. Writing 7 over 7 does not clear it, which is what I want, since that names the same deleted row.

The third moment is a load, and OnReadFromDB has a problem of its own there. It clears Modified first and then assigns each field as it is read. If one of those reads throws, the fields already assigned belong to the new row and the rest to the old one, with Modified saying there is nothing to save.

Suppose an instance holds row 7 with Name "North", a load of row 12 is under way, and reading Name throws. Under the present lines the instance ends up with SurfaceID 12, the SurfacesID, Type and HorizontalID of row 12, the name "North" and the old note. Because UpdateToDB writes every column, a later save would put "North" into row 12. With the columns read into locals first and the fields assigned only afterwards, the same failure leaves SurfaceID 7, "North" and the previous Modified value in place.

The static helpers probably load into fresh instances, where a broken load is simply thrown away, so this matters mainly when OnReadFromDB is called on an instance already in use. I still think it belongs here. The deletion flag must be cleared by a load that finished and not by one that broke off, and the same ordering takes care of the fields and Modified. The column names and the order of the reads stay the same, so a complete load gives the same values as today.

Some limits are worth knowing. The flag belongs to one instance, so a delete through the static overloads, or through a second instance with the same key, is not noticed. If the helper returns false because no row matched, the flag stays off and a later call simply tries again, which is harmless. What the insert helper does when it gives up after the key has been written still has to be checked. That risk exists today and this change neither adds to it nor removes it.

A caller can notice a few differences. UpdateToDB returns false for an unsaved or deleted row, a repeated DeleteFromDB returns false without a round trip, and Modified no longer flips on a failed delete. With a null connection, UpdateToDB on a stored row still hands over to the inherited helper as before. I leave that alone because it is a separate question from whether the row exists.

Tests should pin the whole cycle: insert, delete, then check that SurfaceID keeps its value, that update and a second delete both return false, and that inserting again yields a key that can be updated. An update on a new instance should return false. A delete that returns false should leave Modified false on a clean instance. Finally, a reader that throws on Name should leave every property, Modified included, at its earlier value, and a deleted instance should still refuse updates after such a load.

@@ -4,7 +4,10 @@
  * helpers. Those helpers learn the table name and key column from the constructor. They call back
  * into the overrides below: OnSetupParameters declares the SQL parameters, OnSetupDatas fills them
  * from one instance, OnReadFromDB loads a row and OnSetupLastIndentity stores the generated key.
- * Setters raise Modified only on a real change, and OnReadFromDB clears it.
+ * Setters raise Modified only on a real change, and OnReadFromDB clears it once every column has
+ * been read. An instance also remembers that its own row has been deleted: SurfaceID keeps the old
+ * key for callers that still need it, but UpdateToDB and DeleteFromDB return false without running
+ * any SQL until the instance is inserted again, loaded again or given another key.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -35,6 +38,26 @@
         private string _Note;
 
         /// <summary>
+        /// True once the instance DeleteFromDB has removed the row this instance stands for.
+        /// _SurfaceID keeps the old key in that case, so the key alone does not tell whether the
+        /// row still exists. A new insert, a completed read or a different key clears it.
+        /// </summary>
+        private bool _Deleted;
+
+        /// <summary>
+        /// True while this instance stands for a row that can be updated or deleted. A key of 0 or
+        /// less means the row was never stored, and a deleted row no longer counts although its
+        /// key is kept.
+        /// </summary>
+        private bool IsStored
+        {
+            get
+            {
+                return this._SurfaceID > 0 && !this._Deleted;
+            }
+        }
+
+        /// <summary>
         /// The setter is internal, so only this assembly can change the key. Like every setter
         /// here, it sets Modified only when the value differs: writing 7 over 7 leaves Modified as
         /// it was, while writing 8 sets it to true.
@@ -50,6 +73,9 @@
                 if (this._SurfaceID != value)
                 {
                     this._SurfaceID = value;
+                    // A different key points at a different row, so an earlier delete no longer
+                    // says anything about it.
+                    this._Deleted = false;
                     this.Modified = true;
                 }
             }
@@ -207,8 +233,19 @@
             return tblSurface.GetPrimarykeyList<TblSurface>(dbConnection, searchCondition, desc);
         }
 
+        /// <summary>
+        /// Saves this instance over its stored row. Returns false without running any SQL when
+        /// there is no such row, either because it was never inserted or because this instance has
+        /// deleted it. Modified is left alone in that case, since nothing was saved.
+        /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
+            // The WHERE clause could not match anything here, and the values would be lost
+            // without notice.
+            if (!this.IsStored)
+            {
+                return false;
+            }
             // SurfacesID, Type, HorizontalID, Name and Note are all written on update.
             string commandText = "UPDATE Surface SET SurfacesID = @SurfacesID, Type = @Type, HorizontalID = @HorizontalID, Name = @Name, Note = @Note WHERE SurfaceID = @SurfaceID";
             return UpdateToDB(dbConnection, commandText);
@@ -228,14 +265,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the stored row of this instance. SurfaceID keeps its value afterwards, so a
+        /// caller can still tell which row is gone, and AddToDB can store the instance again under
+        /// a new key.
+        /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
-            // A key of 0 or less means the row was never stored, so nothing is deleted and false
-            // is returned. After a delete runs, Modified is set to true whatever the result.
-            if (dbConnection != null && this._SurfaceID > 0)
+            // Without a stored row, be it never inserted or already deleted through this
+            // instance, nothing is deleted and false is returned.
+            if (dbConnection != null && this.IsStored)
             {
                 bool result = TblSurface.DeleteFromDB(dbConnection, this._SurfaceID);
-                base.Modified = true;
+                // Only a successful delete changes the state. The values are then no longer
+                // stored anywhere, so Modified becomes true. After a failed delete both the key
+                // and Modified still describe the row as before.
+                if (result)
+                {
+                    this._Deleted = true;
+                    base.Modified = true;
+                }
                 return result;
             }
             return false;
@@ -275,15 +324,27 @@
 
         internal override void OnReadFromDB(System.Data.Common.DbDataReader reader)
         {
-            // Modified is cleared first, and the fields are then written directly rather than
-            // through the setters, so a freshly loaded row reads as unmodified.
+            // Every column is read before any field is touched. If one of the reads throws, the
+            // instance still holds its previous row as a whole. Otherwise it could carry the key
+            // of one row and the values of another, and a later UpdateToDB would save that mix.
+            int surfaceID = SqlTool.GetInt(reader, base.KeyName, "SurfaceID");
+            int surfacesID = SqlTool.GetInt(reader, base.KeyName, "SurfacesID");
+            int type = SqlTool.GetInt(reader, base.KeyName, "Type");
+            int horizontalID = SqlTool.GetInt(reader, base.KeyName, "HorizontalID");
+            string name = SqlTool.GetString(reader, base.KeyName, "Name");
+            string note = SqlTool.GetString(reader, base.KeyName, "Note");
+
+            // The fields are written directly rather than through the setters, and Modified is
+            // cleared with them, so a freshly loaded row reads as unmodified.
+            this._SurfaceID = surfaceID;
+            this._SurfacesID = surfacesID;
+            this._Type = type;
+            this._HorizontalID = horizontalID;
+            this._Name = name;
+            this._Note = note;
+            // The row has just come from the database, so an earlier delete no longer applies.
+            this._Deleted = false;
             base.Modified = false;
-            this._SurfaceID = SqlTool.GetInt(reader, base.KeyName, "SurfaceID");
-            this._SurfacesID = SqlTool.GetInt(reader, base.KeyName, "SurfacesID");
-            this._Type = SqlTool.GetInt(reader, base.KeyName, "Type");
-            this._HorizontalID = SqlTool.GetInt(reader, base.KeyName, "HorizontalID");
-            this._Name = SqlTool.GetString(reader, base.KeyName, "Name");
-            this._Note = SqlTool.GetString(reader, base.KeyName, "Note");
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
@@ -292,6 +353,9 @@
             // Writes the database-generated key into the instance just inserted. For example, a
             // new TblSurface with SurfaceID 0 becomes 42 if GetLastIndentity returns 42.
             tblSurface._SurfaceID = BaseTables.GetLastIndentity(dbConnection);
+            // An instance that was deleted and is now inserted again stands for the new row, so
+            // it can be updated and deleted once more.
+            tblSurface._Deleted = false;
         }
 
         internal static string GetCreateTable(DBConnection.DataBaseType type)
